Several refusal codes the replicator can return while its database is busy (being sent, fetched, maintained, updated, restored or unpacked), along with the one for an unavailable data source, carry no user message, unlike their neighbours. Anyone refused for these reasons gets no explanation. Each should have a clear French message saying what is happening and to try again later. Numeric codes and existing messages must not change.

The enum attaches its user-facing text through Description attributes, and the service-state codes do this unevenly. ServiceUnderMaintenance, ErrNoTokensLoad, ServiceBaseConversionError and ServiceDumpingBase all have a French sentence. ServiceUploadingBase, ServiceDownloadingBase, ServiceBaseMaintenance, ServiceBaseUpdating, ServiceRestoringBase, ServiceUnpackBase and DataSourceNotAvailable have none, and the comments beside them simply record that. These are ordinary temporary refusals, the same kind of situation as ServiceDumpingBase, so there is no reason for a user to be told about a dump but not about a restore. The cause is only the missing attribute.

Take 408. Today, looking up DescriptionAttribute on the ServiceUploadingBase field yields an empty array, so whatever displays it has either nothing or the bare identifier to fall back on. With the attribute in place the same lookup yields one entry reading "Le service est en train d'envoyer sa base de données. Réessayez dans quelques instants..." For 423 the lookup gives the existing sentence about saving the database both before and after, because I leave that member alone.

I put the texts on the members themselves because that is where the neighbouring messages already live, and any code that reads Description will pick them up without being touched. A fallback text in the display code would be vaguer and would have to be repeated wherever codes are shown. Reusing the wording of ServiceUnderMaintenance for all seven would also lose information: that message speaks of the service as a whole, while 410 is about its database. For 408 and 409 I read the direction from the service's side, so uploading means it sends its database and downloading means it fetches it. That is inferred from the names and probably right, but worth confirming with whoever maintains the service. I give those four members short summaries so the distinction is written down next to the text.

Two comments become false and have to follow. The one claiming that only 412, 413 and 423 carry a Description up to 415 goes away, replaced by summaries that describe each member. The one at 422 now says that RedirectConnect is the only 4xx code still without a message. I leave that one out on purpose: by its name it is an instruction to the client rather than a state to report, and a sentence there would risk presenting it as a failure.

No value moves, so comparisons such as the one against RepProtocol.OK and answers built with RepProtocol.BadParams behave as they do now. The one difference a caller can notice is that a Description lookup on these seven members now finds text; code that treats its absence as a signal would be affected, which is unlikely but should be checked. A test should walk every member from 401 to 450 and require a non-empty Description, and separately pin the numeric values of the seven, 408 to 411, 414, 415 and 422, so that message work never disturbs the codes exchanged with the replicator.

@@ -50,17 +50,30 @@
 		[Description("Le service est en cours de maintenance, veuillez tenter de vous reconnecter un peu plus tard !")]
 		ServiceUnderMaintenance = 407,
 		/// <summary>
-		/// From here to 415, only 412, 413 and 423 carry a Description; the other service-state
-		/// codes have no attached message.
+		/// The direction is seen from the service: it is sending its database.
 		/// </summary>
+		[Description("Le service est en train d'envoyer sa base de données. Réessayez dans quelques instants...")]
 		ServiceUploadingBase = 408,
+		/// <summary>
+		/// The direction is seen from the service: it is fetching its database.
+		/// </summary>
+		[Description("Le service est en train de télécharger sa base de données. Réessayez dans quelques instants...")]
 		ServiceDownloadingBase = 409,
+		/// <summary>
+		/// Maintenance of the database only; ServiceUnderMaintenance covers the whole service.
+		/// </summary>
+		[Description("La base de données du service est en cours de maintenance. Réessayez dans quelques instants...")]
 		ServiceBaseMaintenance = 410,
+		/// <summary>
+		/// The update is still running; ServiceBaseConversionError reports one that went wrong.
+		/// </summary>
+		[Description("La base de données du service est en cours de mise à jour. Réessayez dans quelques instants...")]
 		ServiceBaseUpdating = 411,
 		[Description("Erreur lors du chargement des jetons !")]
 		ErrNoTokensLoad = 412,
 		[Description("La dernière mise à jour de votre base a posé des problèmes. L'accès à ce réplicateur est désactivé par mesure de précaution.")]
 		ServiceBaseConversionError = 413,
+		[Description("Le service est en train de restaurer sa base de données. Réessayez dans quelques instants...")]
 		ServiceRestoringBase = 414,
 		/// <summary>
 		/// ServiceDumpingBase takes 423 even though it is declared between 414 and 415; numeric
@@ -68,6 +81,7 @@
 		/// </summary>
 		[Description("Le service est en train de sauver sa base de données, votre connexion est refusée pour préserver des ressources !")]
 		ServiceDumpingBase = 423,
+		[Description("Le service est en train de décompresser sa base de données. Réessayez dans quelques instants...")]
 		ServiceUnpackBase = 415,
 		[Description("Ce service fonctionne en mode isolé : aucun autre service ne peut s'y connecter pour le moment !")]
 		ServiceIsolated = 416,
@@ -82,8 +96,10 @@
 		[Description("Opération refusée, le proxy de téléchargement est actuellement injoignable ! Réessayez dans quelques instants...")]
 		ServiceProxyNotAvailable = 421,
 		/// <summary>
-		/// DataSourceNotAvailable and RedirectConnect have no Description attribute.
+		/// Reported to the user like the other refusals. RedirectConnect, at 499, is the only 4xx
+		/// code without a Description: it is an instruction to the client, not a state to report.
 		/// </summary>
+		[Description("La source de données est actuellement indisponible. Réessayez dans quelques instants...")]
 		DataSourceNotAvailable = 422,
 		/// <summary>
 		/// LinkInstabilityDetected, at 450, stands apart from the 401 to 423 run of codes.
